The game report contract takes exactly one report type per call. A caller that wants, say, the summary, the summary with time on ice and the summary with shots has to repeat the same connection, document and game file for each one and collect the results itself. Please let callers ask for several game reports from the same document in a single request. They should get one result per requested type, in the order asked, and an error result for one type must not hold back the rest. Existing callers and the existing implementation must keep working untouched.

CreatePublishGameReport takes a single ReportEnums.Game value next to the connection context, the XML document and the game file, and returns one ExecutionResult for it. Nothing in the signature lets a caller say that several types belong to the same document. The update script shows the effect: it has five calls that differ only in the last argument, from BeforeGameTOI to SummaryShots, each wrapped in its own AddMessages. Three of the four arguments are pure repetition, and a slip in one of them would compile without complaint.

The obvious place for a plural method is the interface, but a new member there obliges every implementer to supply it. ReportPublisherService implements this contract, so it would stop compiling until it was changed as well. A default body in the interface would avoid that, but it needs a newer language version and runtime than I want to assume for this client. An extension method over IReportPublisherService gives callers the same syntax, needs nothing from the implementer and works with any other implementation of the contract. It can live in the same namespace, so code that already imports that namespace to name the interface finds it without another using.

I also considered turning the type parameter of the existing method into a params array. That would change the signature the implementer has to match, and the return type would have to become a collection, which breaks every caller that reads a single result. A separate plural name, CreatePublishGameReports, keeps the two shapes apart and leaves overload resolution for the singular method alone.

For the return value I prefer a list of the individual results over one merged result. Merging would mean deciding which GameFile wins and how messages combine, and that is the caller's business; the script already does its own merging through AddMessages. With a list, position i belongs to type i, so a caller can still tell which report went wrong. The list is filled before the method returns. A lazy sequence would be a trap here, because publishing is a side effect and a caller who never enumerated the sequence would publish nothing.

Take Summary and SummaryShots for one document. Under the present contract that is two full calls and two results held separately. With the new method it is one call with both values at the end, which invokes CreatePublishGameReport first with Summary and then with SummaryShots, and returns a list of two where index 0 is the Summary result. If the Summary result carries errors, SummaryShots is still attempted, because the loop never inspects a result. With no types at all, the loop body does not run and the list comes back empty.

A few behaviours deserve a plain statement in the comments. The game file is passed as given to every report; I do not feed the file returned by one call into the next, because the method cannot know whether a result is good enough to reuse. A type named twice is published twice, which is what two separate calls do. An exception is different from an error result: it leaves the loop, later types are not attempted, and the results gathered so far do not reach the caller. Reports that went out before it stay out. A caller that needs the earlier results even then should stay with single calls.

Besides the method, the file needs System.Collections.Generic for the list types. The interface summary should mention the new route, and the empty description of the type parameter is the natural spot to say that it means one report and where to go for several. The game file type has to stay fully qualified in the new class too, since the enclosing namespace itself ends in GameFile and the short name would resolve to that.

A test can use a small fake of the interface that records its arguments. It should pin down that the calls arrive in the given order with the same context, document and game file, that the results line up with the types, that a failing first result does not stop the second call, and that an empty request makes no call. Moving the update script over is a separate step, since I would first have to check whether its five calls always run together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using RENTELIO.Selderex.Server.Types.ClientService;
 using RENTELIO.Statistics.SingleGame.FaceOff;
@@ -14,6 +15,8 @@
     /// Contract for building the single-game reports from their XML documents and publishing them
     /// through the given connection context. The returned files can feed the later calls, so shot
     /// files can go to the possession report and all of them to the media reports.
+    /// Several game reports from one document can be requested together through
+    /// <see cref="ReportPublisherServiceExtensions.CreatePublishGameReports"/>.
     /// </summary>
     public interface IReportPublisherService
     {
@@ -23,7 +26,8 @@
         /// <param name="gfdoc"></param>
         /// <param name="cc"></param>
         /// <param name="gameFile"></param>
-        /// <param name="type"></param>
+        /// <param name="type">the one report to create; for several see
+        /// <see cref="ReportPublisherServiceExtensions.CreatePublishGameReports"/></param>
         /// <returns></returns>
         ExecutionResult<RENTELIO.Statistics.SingleGame.Game.GameFile> CreatePublishGameReport(ConnectionContext cc, XDocument gfdoc, RENTELIO.Statistics.SingleGame.Game.GameFile gameFile, ReportEnums.Game type);
 
@@ -81,4 +85,34 @@
         /// <returns></returns>
         ExecutionResult CreatePublishMediaReports(ConnectionContext cc, XDocument gameDoc, RENTELIO.Statistics.SingleGame.Game.GameFile game, FaceOffFile fo, ToIFile toiHome, ToIFile toiGuest, RENTELIO.Statistics.SingleGame.Shots.ShotFile shotsHome, RENTELIO.Statistics.SingleGame.Shots.ShotFile shotsGuest);
     }
+
+    /// <summary>
+    /// Combined calls on top of <see cref="IReportPublisherService"/>, usable with every implementation
+    /// </summary>
+    public static class ReportPublisherServiceExtensions
+    {
+        /// <summary>
+        /// Create and publish several game reports from the same document, in the given order.
+        /// A result with errors does not stop the remaining reports. An exception does, and the
+        /// reports published before it stay published.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="cc"></param>
+        /// <param name="gfdoc"></param>
+        /// <param name="gameFile">passed as given to every report</param>
+        /// <param name="types">the reports to create; a type named twice is published twice</param>
+        /// <returns>one result per type, in the order of the types</returns>
+        public static IList<ExecutionResult<RENTELIO.Statistics.SingleGame.Game.GameFile>> CreatePublishGameReports(this IReportPublisherService service, ConnectionContext cc, XDocument gfdoc, RENTELIO.Statistics.SingleGame.Game.GameFile gameFile, params ReportEnums.Game[] types)
+        {
+            var results = new List<ExecutionResult<RENTELIO.Statistics.SingleGame.Game.GameFile>>(types.Length);
+
+            // publish right away, so nothing depends on the caller reading the results
+            foreach (var type in types)
+            {
+                results.Add(service.CreatePublishGameReport(cc, gfdoc, gameFile, type));
+            }
+
+            return results;
+        }
+    }
 }
